The stock query can only be narrowed by brand, year and season, so a partner who wants the current quantities of a handful of products has to pull the whole stock of both brands and filter it on their side. That is slow, produces large responses and fills the request log with rows nobody asked for. The endpoint should accept an optional list of product codes in the POSTed form. When the list is given, only those products are returned. When it is absent or blank, the result stays as it is today. An oversized list should be refused with a clear error line.

Today Page_Load reads four form fields: EDI_KEY, CD_BRAND, CD_YEAR and CD_SEASON. After the key matches the configured value and the login yields a positive Contract, it builds one grouped SELECT over T_STOCKNOW joined to the product, product detail and warehouse tables. The WHERE clause always pins the contract and the two fixed brands. Each of the three optional fields then adds an equality clause only when its text is non-empty. Nothing in the form can name a product, so the smallest result a caller can get is every product of one brand, year and season.

For a caller that only needs to refresh a few items, that is the real gap. The response grows with the whole catalogue, and the log entry stores the full JSON text and row count of every call. A product-code filter belongs to this page's job. The query already groups by A.CD_PRODUCT, so restricting it to a set of codes changes which groups appear and nothing else.

I want the new field to be CD_PRODUCT, the same name as the column and as the JSON field, so a partner recognises it. It takes one or more codes separated by commas. Accepting a single code would cover the simplest case, but the point is to replace a full pull with a targeted one, and partners usually hold a small batch of codes. Each code becomes its own SQL parameter inside an IN list. The query stays fully parameterised like the existing filters, and no code text is ever pasted into the statement.

Parsing happens once, right after the form fields are read. I split the value on commas, trim each piece, drop empty pieces and keep only the first occurrence of a repeated code. Consider "P100, P200,P100". Today the field is ignored and the caller gets every product. With the change it yields the two codes P100 and P200, and the statement gains "AND A.CD_PRODUCT IN(@CD_PRODUCT0, @CD_PRODUCT1)" with those values bound. Because the value is split only once, the limit check and the query both work on this same list.

An absent field must keep today's behaviour exactly. The existing code already calls .Length on the results of CommonFunction.ReqForm for missing fields, so ReqForm probably returns an empty string rather than null. An empty string splits into one empty piece, which is dropped, so the list is empty and no clause or parameter is added. A value made only of separators and blanks, such as " , ", also leaves the list empty and therefore returns everything. That is consistent with how a blank brand, year or season is treated. A test should pin it down, because a caller could easily assume it means "no products".

SQL Server refuses a command with more than 2100 parameters, and a very long list would also defeat the purpose of a targeted query. So I cap the list at a fixed number, 500, held in a private constant. I count distinct codes, not raw pieces. When the cap is exceeded, the page writes an error line in the same "ERROR : ..." form the login failure uses and ends the response. I place that check right after the login check and before EDI_LOG_INS. It behaves like the login failure, which also ends the response before any log entry is written, and it still comes after the EDI key check, so an unauthenticated caller learns nothing new.

The existing code carries a comment warning that the statement text and the parameter list are built under matching conditions in two separate places, and that a mismatch would break the query. Adding a fourth filter that is a loop rather than a single line would make that duplication worse. The clause and the parameter names would have to be generated in one block and the values bound in another, with the same index arithmetic in both. So I move the parameter list's creation up beside the StringBuilder. I route every optional filter through a small helper that appends the clause and adds its parameter in one call, and through a second helper that does the same for an IN list. The later block that rebuilt spPara disappears, and the warning comment is replaced by one describing the new arrangement.

I considered keeping the three existing if-lines and only adding a product loop in both places. That is the smallest step the current code suggests. But it leaves the product list depending on two loops agreeing about naming and count, which is exactly the fragility the old comment warns about. With the helpers, a filter cannot be half-added.

The generated text for brand, year and season must stay identical. The helper emits a leading tab, "AND ", the column, " = ", the parameter name and a trailing tab. That reproduces "	AND B.CD_BRAND = @CD_BRAND	" and its siblings character for character. The helpers are called in the same order as before, and @CD_CONTRACT is still added first. The parameter list therefore keeps the order contract, brand, year, season, with the product parameters appended last. The GROUP BY, the isolation level, the timeout and the call to GetDataSetNoEncoding stay as they are.

Parameter names for the list are @CD_PRODUCT followed by the zero-based index, so three codes give @CD_PRODUCT0 to @CD_PRODUCT2. They cannot collide with @CD_BRAND, @CD_YEAR, @CD_SEASON or @CD_CONTRACT. The IN clause joins the names with ", " and keeps the same tab framing as the other clauses.

Matching relies on the database comparison, so case handling follows the column's collation, just as for the existing brand and season filters. My de-duplication is an ordinal List.Contains. Two codes that differ only in case therefore stay as two parameters. That is harmless, because the IN list merely repeats a match and the grouping still returns one row per product, colour, size and barcode.

Nothing changes in the response shape. JsonResonse_RESULT and JsonResonse_RESULT_LIST keep their fields, and an empty match still serialises RESULT_LIST as null. The log update still receives the JSON text, the row count and the count of non-empty barcodes, and the key-mismatch path writes the same error line as before. I also bring the header comment and the field comment in line, so they say the result can be narrowed by product codes and that an oversized list is refused.

Tests should pin down several cases. A request without CD_PRODUCT returns the same rows as today. "P100, P200,P100" returns only rows whose CD_PRODUCT is P100 or P200. A code that does not exist gives a RESULT_LIST of null. Exactly 500 distinct codes are accepted, while 501 produce the error line naming the limit. The existing check that EDI_KEY=OTHER yields "ERROR : EDI_KEY 를 확인바랍니다." must keep passing unchanged, since the new field is read and split before the key check but does not affect that path.

One small consequence is that the split now runs on every request, including rejected ones. It only walks a string that the form has already parsed, so the cost is negligible. Keeping all field handling together at the top keeps the method readable.

@@ -2,7 +2,8 @@
  * Serves a stock query over a POSTed form. The caller's EDI_KEY is checked against configuration,
  * and a login with a configured contract key then yields the contract number. Available quantities
  * per product, colour, size and barcode are read, filtered by the optional brand, year and season
- * fields. The rows are serialized to JSON, which is stored in the request's log entry and returned
+ * fields and by an optional comma-separated list of product codes (CD_PRODUCT, at most
+ * MaxProductCodes distinct codes). The rows are serialized to JSON, which is stored in the request's log entry and returned
  * as the response body.
  */
 using System;
@@ -23,6 +24,12 @@
 {
     public partial class Stock : WebBase
     {
+        /// <summary>
+        /// Largest number of distinct product codes accepted in CD_PRODUCT. Each code is sent as
+        /// its own SQL parameter, and SQL Server refuses a command with more than 2100 parameters.
+        /// </summary>
+        private const int MaxProductCodes = 500;
+
         #region 전송용 JSON 클래스
         /// <summary>
         /// Carries one row of the stock result. Every field is a string because each column is
@@ -57,6 +64,9 @@
             string sCD_BRAND = CommonFunction.ReqForm(this.Context, "CD_BRAND");    //브랜드 (필수)
             string sCD_YEAR = CommonFunction.ReqForm(this.Context, "CD_YEAR");      //년도 (필수)
             string sCD_SEASON = CommonFunction.ReqForm(this.Context, "CD_SEASON");  //시즌 (필수)
+            string sCD_PRODUCT = CommonFunction.ReqForm(this.Context, "CD_PRODUCT");  //상품코드 (선택, 쉼표 구분)
+            // Split once here so the limit check and the query see the same list of codes.
+            List<string> lstCD_PRODUCT = SplitProductCodes(sCD_PRODUCT);
             // Filled by LoginCheck. A value of zero or below means the login failed, and
             // ContractAlias is then written after "ERROR :".
             int Contract = -1;
@@ -76,6 +86,14 @@
                     Response.End();
                 }
 
+                // Too many codes would exceed the parameter limit of a single command, so the
+                // request is refused before anything is logged, like a failed login.
+                if (lstCD_PRODUCT.Count > MaxProductCodes)
+                {
+                    Response.Write("ERROR : CD_PRODUCT 는 최대 " + MaxProductCodes + " 개까지 조회 가능합니다.");
+                    Response.End();
+                }
+
                 JsonResonse_RESULT_LIST jsonResonse_RESULT_LIST = new JsonResonse_RESULT_LIST();
                 // Stays null when the query returns nothing, and the log update below turns that
                 // null into zero counts.
@@ -86,10 +104,12 @@
                 int EDI_INT_CD = CommonFunction.EDI_LOG_INS(Contract, "가나상사 상품재고", "IN", "", sContentPOST, "", "");
 
 
-                // The statement text and the parameter list are built under the same conditions. A
-                // filter clause added without its parameter, or the reverse, would break the
-                // query.
+                // The statement text and the parameter list are built side by side. Every optional
+                // filter adds its clause and its parameters in one call, so the two cannot drift
+                // apart.
                 StringBuilder strSql = new StringBuilder();
+                List<SqlParameter> spPara = new List<SqlParameter>();
+                spPara.Add(new SqlParameter("@CD_CONTRACT", Contract));
                 strSql.AppendLine("SELECT	");
                 strSql.AppendLine("	B.CD_BRAND	");
                 strSql.AppendLine(",	A.CD_PRODUCT	");
@@ -105,11 +125,12 @@
                 strSql.AppendLine("	INNER JOIN T_WAREHOUSEL D ON A.CD_CONTRACT = D.CD_CONTRACT AND A.CD_WAREHOUSEL = D.CD_WAREHOUSEL	");
                 strSql.AppendLine("WHERE A.CD_CONTRACT = @CD_CONTRACT	");
                 strSql.AppendLine("	AND B.CD_BRAND IN('보스트로','오스틴리드')	");
-                // An empty field adds no clause, so leaving brand, year and season blank returns
-                // stock for both fixed brands in all years and seasons.
-                if (sCD_BRAND.Length > 0) { strSql.AppendLine("	AND B.CD_BRAND = @CD_BRAND	"); }
-                if (sCD_YEAR.Length > 0) { strSql.AppendLine("	AND B.CD_YEAR = @CD_YEAR	"); }
-                if (sCD_SEASON.Length > 0) { strSql.AppendLine("	AND B.CD_SEASON = @CD_SEASON	"); }
+                // An empty field adds no clause, so leaving brand, year, season and product codes
+                // blank returns stock for both fixed brands in all years, seasons and products.
+                AppendFilter(strSql, spPara, "B.CD_BRAND", "@CD_BRAND", sCD_BRAND);
+                AppendFilter(strSql, spPara, "B.CD_YEAR", "@CD_YEAR", sCD_YEAR);
+                AppendFilter(strSql, spPara, "B.CD_SEASON", "@CD_SEASON", sCD_SEASON);
+                AppendInFilter(strSql, spPara, "A.CD_PRODUCT", "@CD_PRODUCT", lstCD_PRODUCT);
                 strSql.AppendLine("	AND D.CD_WAREHOUSETYPE = 'NOR'  -- 정상창고	");
                 strSql.AppendLine("	AND D.CD_WAREHOUSEP <> 'WH99'   -- 예시본사 제외	");
                 strSql.AppendLine("GROUP BY 	");
@@ -118,12 +139,6 @@
                 strSql.AppendLine(",	A.CD_COLOR	");
                 strSql.AppendLine(",	A.CD_SIZE	");
                 strSql.AppendLine(",	C.CD_BARCODE	");
-
-                List<SqlParameter> spPara = new List<SqlParameter>();
-                spPara.Add(new SqlParameter("@CD_CONTRACT", Contract));
-                if (sCD_BRAND.Length > 0) { spPara.Add(new SqlParameter("@CD_BRAND", sCD_BRAND)); }
-                if (sCD_YEAR.Length > 0) { spPara.Add(new SqlParameter("@CD_YEAR", sCD_YEAR)); }
-                if (sCD_SEASON.Length > 0) { spPara.Add(new SqlParameter("@CD_SEASON", sCD_SEASON)); }
 
                 using (DataManager dm = new DataManager())
                 {
@@ -176,5 +191,56 @@
             // Ending here stops the page from rendering its own markup after the JSON.
             Response.End();
         }
+
+        /// <summary>
+        /// Splits a comma-separated CD_PRODUCT value into trimmed, non-empty codes, keeping only
+        /// the first occurrence of each. An empty or blank value gives an empty list.
+        /// </summary>
+        private static List<string> SplitProductCodes(string sValue)
+        {
+            List<string> lstCode = new List<string>();
+
+            foreach (string sPart in sValue.Split(','))
+            {
+                string sCode = sPart.Trim();
+                if (sCode.Length > 0 && !lstCode.Contains(sCode))
+                {
+                    lstCode.Add(sCode);
+                }
+            }
+
+            return lstCode;
+        }
+
+        /// <summary>
+        /// Adds "AND column = @param" and its parameter when the value is not empty; otherwise
+        /// adds neither.
+        /// </summary>
+        private static void AppendFilter(StringBuilder strSql, List<SqlParameter> spPara, string sColumn, string sParam, string sValue)
+        {
+            if (sValue.Length == 0) { return; }
+
+            strSql.AppendLine("	AND " + sColumn + " = " + sParam + "	");
+            spPara.Add(new SqlParameter(sParam, sValue));
+        }
+
+        /// <summary>
+        /// Adds "AND column IN(@prefix0, @prefix1, ...)" with one parameter per value when the
+        /// list is not empty; otherwise adds neither.
+        /// </summary>
+        private static void AppendInFilter(StringBuilder strSql, List<SqlParameter> spPara, string sColumn, string sParamPrefix, List<string> lstValue)
+        {
+            if (lstValue.Count == 0) { return; }
+
+            List<string> lstName = new List<string>();
+            for (int i = 0; i < lstValue.Count; i++)
+            {
+                string sName = sParamPrefix + i;
+                lstName.Add(sName);
+                spPara.Add(new SqlParameter(sName, lstValue[i]));
+            }
+
+            strSql.AppendLine("	AND " + sColumn + " IN(" + string.Join(", ", lstName) + ")	");
+        }
     }
 }
